Several machine data enums in the pattern data take their numbers purely from member position: yarn carrier type, intarsia carrier drive, the two presser foot enums, online channel type, Stixx extension, setup type and the memory upgrade JSON enum. Some guard this only with "do not change the order !" remarks, others with nothing. Inserting or moving a member silently renumbers the ones below, so stored or converted values can change meaning. The number of each member should be readable at the member and independent of its position. All current numbers and names must stay exactly as they are.

The enums I am looking at describe machine settings, and their numeric values matter outside the source text. The comment on IntarsiaYarnCarrierDriveType says that reordering changes the stored numbers, and the one on PresserFootTypeId says that its values 0 to 7 line up with PresserFootTypesJson. Yet neither enum writes a number down. The contract is the number, while the code expresses only a sequence and asks the reader to count.

YcType shows the awkwardness best. Everything from Automatic to AutarcTypT is numbered by position, and then InlayThreadQw suddenly carries an explicit 18. The comment there has to explain that AutarcTypT is 16, that 17 is unused and that inserting a member above shifts every implicit value. To learn the value of RIFX someone has to count members through a long run of doc comments and blank lines, and a miscount is easy.

The failure is concrete. Suppose someone puts a new carrier between Normal and Intarsia1 under the present lines. Normal stays 1, the newcomer becomes 2, Intarsia1 moves from 2 to 3, and so on down to AutarcTypT, which moves from 16 to 17. InlayThreadQw stays at 18 because it is pinned. A saved 2 that used to mean Intarsia1 now reads as the new carrier, and the compiler says nothing.

A second insertion is worse. AutarcTypT then lands on 18, the same number as InlayThreadQw. C# allows two enum members to share a value, so the declaration still compiles and the two carriers compare as equal. Only a switch that lists both as cases would be rejected, and I cannot count on one existing.

The remedy that fits is the one the file already uses from InlayThreadQw onward: write the value next to the name. Automatic gets 0, Normal 1, Intarsia1 2, and the run continues to RPFX at 15 and AutarcTypT at 16. These are the numbers the compiler assigns today, so nothing about the enum's values differs. With them written out, the same insertion between Normal and Intarsia1 leaves Intarsia1 at 2 and AutarcTypT at 16.

Explicit values do not remove every trap, and the comment should say so. A member inserted without a number still takes its predecessor's value plus one, so an unnumbered carrier after Normal would become 2 and coincide with Intarsia1. That is why the text at InlayThreadQw should tell the next person to give a new member an unused number of its own, instead of just stating that nothing shifts. I also keep the remark that 17 is unused, since a gap in a numbered list otherwise looks like a slip.

An alternative would be to leave the numbering alone and put the "do not change the order !" remark on every enum that lacks it. That spreads a warning that nothing enforces. It also forbids harmless things, such as grouping related members together, when all that has to hold still is the number. Another alternative is to number only the first member of each enum, but 0 is already what the first member gets, so that would add nothing.

The remarks themselves need care. Once NoIntarsiaYarnCarrierDrive, IntarsiaYarnCarrierDriveType1 and IntarsiaYarnCarrierDriveType2 carry 0, 1 and 2, a ban on changing the order is no longer the right rule. The right rule is not to change the value. I reword those remarks in IntarsiaYarnCarrierDriveType, PresserFootTypeId and OnlineType, and leave the identifiers in front of them, such as KEIN_INT_FUEHRER_ANTRIEB and FB_U_NUT, untouched. The summaries that speak of implicit values become false as well, so they change along with the members.

PresserFootTypeId has one more detail: the alias None = NoPresserFoot at the end. It refers to a member by name, so it keeps resolving to 0 and needs no change. As an example for this enum, swapping Type_Ketteln and Type_S today turns 5 into Type_S and 6 into Type_Ketteln, which breaks the correspondence its comment describes. With 5 and 6 written at the members, the same swap is only a matter of layout.

StixxExtensionType, PresserFootType and SetupType have no ordering remark on their members at all, which makes them the easier ones to break. StixxExtensionType claims the same member order as YarnMeasuringMountingType, which suggests that the two are related by number somewhere; that still has to be checked, but it is reason enough to fix 0 to 3 in place. PresserFootType gets 0 to 3 too, and SetupType gets 0 to 2 with None = Undefined still pointing at 0.

MemoryUpgradeJson is internal, but its name suggests that its numbers probably reach a JSON file. Its comment already states the range 0 to 4 by position. If T11 were dropped today, QCPU1 would slide from 2 to 1 and take over the number T11 had. With the values written out, QCPU1 stays 2 and the gap at 1 is visible.

Callers notice nothing. The importer creates an array of 64 PresserFootTypeId entries, the presser foot attribute creates arrays of six, and the track configuration copies allocate YcType arrays. All of these start out filled with zero, which remains NoPresserFoot in one case and Automatic in the other. Names, underlying type and declaration order all stay, so casts, ToString and Enum.GetValues give what they give now.

Constants of an enum are baked into the assemblies that use them, which is one more reason to keep each value identical. An assembly built against the present numbers keeps agreeing with this one. The real risk in this work is a typing error in the long YcType run, so I check it from both ends: Automatic is the first member at 0, AutarcTypT is the seventeenth and therefore 16, which agrees with what the existing comment states.

A test should pin the numbers and not the order. It would cast each member to int and compare it with a literal: YcType.RNF is 9, YcType.AutarcTypT is 16, PresserFootTypeId.Type10 is 7, OnlineType.McEthernet is 3, SetupType.Setup2 is 2. It is also worth asserting that the YcType values are all distinct, since a duplicate is a mistake the compiler lets through. PresserFootTypeId and SetupType would need their deliberate None alias excepted from such a check. The same literals hold before and after, which shows that this is purely a clearer way of stating what is already true.

@@ -4,60 +4,61 @@
     [M1PlusImport]
     public enum YcType {
         /// <summary>Automatic</summary>
-        Automatic,
+        Automatic = 0,
 
         /// <summary>Normal Yarn Carrier</summary>
-        Normal,
+        Normal = 1,
 
         /// <summary>Addition yarn carrier No. 1 for plating with 3 yarn carriers</summary>
-        Intarsia1,
+        Intarsia1 = 2,
 
         /// <summary>Addition yarn carrier No. 2 for plating with 3 yarn carriers</summary>
-        Intarsia2,
+        Intarsia2 = 3,
 
         /// <summary>Exchangeable yarn carrier with double needle to form loops for plating with 2 yarn carriers</summary>
-        PlatingDoubleArms,
+        PlatingDoubleArms = 4,
 
         /// <summary>Exchangeable yarn carrier with double needle to form chains for plating with 2 yarn carriers</summary>
-        PlatingDoubleEylet,
+        PlatingDoubleEylet = 5,
 
         /// <summary>Universal yarn carrier (exchangeable with intarsia)</summary>
-        UPlusMinus,
+        UPlusMinus = 6,
 
         /// <summary>Alternative normal yarn carrier</summary>
-        Normal2,
+        Normal2 = 7,
 
         /// <summary>Autarkic yarn carriers</summary>
-        Autarkic,
+        Autarkic = 8,
 
         /// <summary>Exchangeable yarn carrier with high needle selection</summary>
-        RNF,
+        RNF = 9,
 
         /// <summary>Exchangeable yarn carrier with high needle selection for split machines with fixed attitude</summary>
-        RIFX,
+        RIFX = 10,
 
         /// <summary>Inlay thread carrier</summary>
-        InlayThread,
+        InlayThread = 11,
 
         /// <summary>Exchangeable yarn carrier with high needle selection and stationary attitude</summary>
-        RNFX,
+        RNFX = 12,
 
         /// <summary>Doctor blade arm for 5.5mm</summary>
-        RPF_55,
+        RPF_55 = 13,
 
         /// <summary>Doctor blade arm for 7.0mm</summary>
-        RPF_70,
+        RPF_70 = 14,
 
         /// <summary>Doctor blade arm for 5.5 and 7.0mm</summary>
-        RPFX,
+        RPFX = 15,
 
 
         /// <summary>Rotative - Yarn holding preparation for autarkic Unit</summary>
-        AutarcTypT,
-
-        /// <summary>
-        /// Earlier members are numbered implicitly from 0 by position, so AutarcTypT is 16. The
-        /// explicit 18 leaves 17 unused. Inserting a member above shifts every implicit value.
+        AutarcTypT = 16,
+
+        /// <summary>
+        /// 17 is unused. Every value is explicit, so the position of a member does not affect its
+        /// number. Give a new member an unused number of its own: without one it takes the value of
+        /// its predecessor plus one, which may already belong to another member.
         /// </summary>
         InlayThreadQw = 18,
 
@@ -89,11 +90,11 @@
     [M1PlusImport]
     public enum IntarsiaYarnCarrierDriveType {
         /// <summary>
-        /// Values are implicit 0, 1, 2. Reordering changes the stored numbers, hence the comments.
-        /// </summary>
-        NoIntarsiaYarnCarrierDrive, // KEIN_INT_FUEHRER_ANTRIEB - do not change the order !
-        IntarsiaYarnCarrierDriveType1,  // INT_FUEHRER_ANTRIEB_TYP1 - do not change the order !
-        IntarsiaYarnCarrierDriveType2  // INT_FUEHRER_ANTRIEB_TYP2 - do not change the order !
+        /// Values are explicit because the numbers are stored, hence the comments.
+        /// </summary>
+        NoIntarsiaYarnCarrierDrive = 0,     // KEIN_INT_FUEHRER_ANTRIEB - do not change the value !
+        IntarsiaYarnCarrierDriveType1 = 1,  // INT_FUEHRER_ANTRIEB_TYP1 - do not change the value !
+        IntarsiaYarnCarrierDriveType2 = 2   // INT_FUEHRER_ANTRIEB_TYP2 - do not change the value !
     }
 
     /// <summary>The machine was changed.</summary>
@@ -150,17 +151,17 @@
     [M1PlusImport]
     public enum PresserFootTypeId {
         /// <summary>
-        /// Implicit values 0 to 7 line up with PresserFootTypesJson (None 0 to Type_10 7).
-        /// Reordering breaks that correspondence.
-        /// </summary>
-        NoPresserFoot,              // KEIN_FB                  do not change the order !
-        Type_FlacheNut,             // FB_FLACH_NUT             do not change the order !
-        Type_UNut,                  // FB_U_NUT                 do not change the order !
-        Type_AbweiserLinks,         // FB_ABWEISER_LINKS        do not change the order !
-        Type_AbweiserRechts,        // FB_ABWEISER_RECHTS       do not change the order !
-        Type_Ketteln,               // FB_KETTELN               do not change the order !
-        Type_S,                     // FB_S                     do not change the order !
-        Type10,                      // FB_TYP10                 do not change the order !
+        /// Explicit values 0 to 7 line up with PresserFootTypesJson (None 0 to Type_10 7).
+        /// Changing a value breaks that correspondence.
+        /// </summary>
+        NoPresserFoot = 0,          // KEIN_FB                  do not change the value !
+        Type_FlacheNut = 1,         // FB_FLACH_NUT             do not change the value !
+        Type_UNut = 2,              // FB_U_NUT                 do not change the value !
+        Type_AbweiserLinks = 3,     // FB_ABWEISER_LINKS        do not change the value !
+        Type_AbweiserRechts = 4,    // FB_ABWEISER_RECHTS       do not change the value !
+        Type_Ketteln = 5,           // FB_KETTELN               do not change the value !
+        Type_S = 6,                 // FB_S                     do not change the value !
+        Type10 = 7,                 // FB_TYP10                 do not change the value !
         None = NoPresserFoot,
     }
 
@@ -190,32 +191,32 @@
     [M1PlusImport]
     public enum OnlineType {
         /// <summary>
-        /// Implicit values 0 to 3. The order is fixed, as the comments say.
-        /// </summary>
-        McOffline,              // OFFLINE                  - do not change the order !
-        McSerial,               // SERIEllE_VERBINDUNG      - do not change the order !
-        McEthernetSerial,       // ETHERNET_MIT_SERIE       - do not change the order !
-        McEthernet              // ETHERNET_OHNE_SERIE      - do not change the order !
+        /// Explicit values 0 to 3. The numbers are fixed, as the comments say.
+        /// </summary>
+        McOffline = 0,          // OFFLINE                  - do not change the value !
+        McSerial = 1,           // SERIEllE_VERBINDUNG      - do not change the value !
+        McEthernetSerial = 2,   // ETHERNET_MIT_SERIE       - do not change the value !
+        McEthernet = 3          // ETHERNET_OHNE_SERIE      - do not change the value !
     }
 
     /// <summary>All possible Stixx types.</summary>
     public enum StixxExtensionType {
         /// <summary>
-        /// Same member order as YarnMeasuringMountingType.
-        /// </summary>
-        McSTIXXUndefined,
-        McSTIXXLeft,
-        McSTIXXRight,
-        McSTIXXLeftRight
+        /// Same member order as YarnMeasuringMountingType. Explicit values 0 to 3.
+        /// </summary>
+        McSTIXXUndefined = 0,
+        McSTIXXLeft = 1,
+        McSTIXXRight = 2,
+        McSTIXXLeftRight = 3
     }
 
     /// <summary>Type of presser foot.</summary>
     [M1PlusImport]
     public enum PresserFootType {
-        Undefined,
-        TypeS,
-        TypeW,
-        TypeWK
+        Undefined = 0,
+        TypeS = 1,
+        TypeW = 2,
+        TypeWK = 3
     }
 
     /// <summary>
@@ -223,9 +224,9 @@
     /// flags alongside this enum.
     /// </summary>
     public enum SetupType {
-        Undefined,
-        Setup1,
-        Setup2,
+        Undefined = 0,
+        Setup1 = 1,
+        Setup2 = 2,
         None = Undefined,
     }
 
@@ -415,13 +416,13 @@
     }
 
     /// <summary>
-    /// Internal, with implicit values 0 to 4 by position.
+    /// Internal, with explicit values 0 to 4, so member order does not affect the numbers.
     /// </summary>
     enum MemoryUpgradeJson {
-        None,
-        T11,
-        QCPU1,
-        QCPU2,
-        QCPU3
+        None = 0,
+        T11 = 1,
+        QCPU1 = 2,
+        QCPU2 = 3,
+        QCPU3 = 4
     }
 }
